The wrap panel can only be scrolled by dragging. Over it, the mouse wheel does nothing, so a desktop user with a mouse has to press and drag every time. The wheel should scroll the grid along its scroll axis: rows in Horizontal orientation, columns in Vertical. Each notch should move a whole number of cells and ease there, just as a flick does. It must stop cleanly at both ends. It should be configurable, including turning it off. Outside the panel's own range, the wheel should still reach an enclosing scroller.

Today the panel's input is wired up in the constructor. It subscribes PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp and builds one CompositionTarget_RenderingHandler delegate. Nothing listens for the wheel. The file header sums up how a drag moves the content: a press subscribes the Rendering handler, the pointer drives LocationOffset, and after release the handler eases toward TargetOffset, pulls the offset back inside the content and unsubscribes. For a touch kiosk that is enough. With a mouse, the most natural gesture does nothing.

The easing machinery is the useful part here. According to the header, the idle Rendering step eases LocationOffset toward TargetOffset, bounces it back inside the bounds, and then unsubscribes itself. So the wheel does not need its own animation. It only needs to choose a sensible TargetOffset and make sure the handler is subscribed. The existing guard pattern does the subscribing: check _handlerAssigned, set it, then add CompositionTarget_RenderingHandler to Rendering. That keeps the flag in step with the subscription, which is what the class summary promises for every path. ReleaseTargetRendering and the handler's own unsubscribe then keep working without any change.

I will add a bubbling MouseWheel subscription next to the two preview subscriptions. I choose the bubbling event over PreviewMouseWheel on purpose. The panel uses preview events for the button so it can see a press before a child swallows it. With the wheel, the opposite is better: a child that scrolls on its own, such as a text box or a nested list, should get the wheel first. The panel should only act on what is left over. The transparent background set in the constructor already makes empty areas hit-testable, so the wheel over a gap between cells still reaches the panel. I will extend that comment to say so.

The option is a new int dependency property, MouseWheelScrollCells, defaulting to 1. It counts how many cells one notch moves. Zero or less turns the feature off. The event is then left unhandled, so an outer ScrollViewer behaves as it did before. I use cells rather than pixels because the panel reasons in cells everywhere else. A pixel step would leave the content resting between cells and look out of place. The property needs no AffectsArrange flag, since it only matters when a wheel event arrives.

The new handler returns immediately in several cases: the option is off, _isDragging is true, or the Delta is zero. During a drag, the Rendering handler is writing LocationOffset from the pointer every frame. A TargetOffset set by the wheel at that moment would be thrown away or fight the release logic, so the drag wins. For the current axis the handler takes the cell size and the lower scroll bound. In Horizontal these are _h and ActualHeight minus _numRows times _h. In Vertical they are _w and ActualWidth minus _numColumns times _w. If the cell size is not positive, or the bound is not below zero, there is nothing to scroll and the handler returns.

The new target starts from TargetOffset, not LocationOffset. That way several notches in quick succession accumulate. Otherwise each notch would be measured from wherever the easing happens to be that frame, and fast wheeling would fall short. At rest, the idle Rendering step probably keeps TargetOffset equal to LocationOffset, as the header implies by easing one to the other. So in the common case both starting points agree. A host that writes LocationOffset directly without touching TargetOffset would see the wheel start from the stale target. That still has to be checked for the dashboard. ScrollToTop and the reset path both set the two offsets together, so they stay consistent.

The notch count is e.Delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120. That count is multiplied by MouseWheelScrollCells and by the cell size, then added to the target. A positive delta, meaning wheeling up, raises the offset toward zero and shows earlier rows. That matches the sign of LocationOffset, where zero is the first row and in-bounds values run negative. The sum is snapped with Math.Round to a multiple of the cell size. It is then clamped to be no greater than zero and no less than the lower bound.

Take an example in Horizontal with _h 50, ten rows in a 300-high panel and the default setting. The lower bound is 300 minus 500, which is -200. With TargetOffset at -100, one notch down (Delta -120) gives -100 minus 50 = -150, which is already a whole cell. The handler sets TargetOffset to -150, subscribes if needed, and marks the event handled. The Rendering handler eases the offset there over the next frames. Today the same wheel event does nothing at all.

The ends need care. Suppose the panel is 310 high instead. The lower bound is then -190, which is not a multiple of the cell. From -150, a notch down gives -200, which clamps to -190. Another notch down gives -240, which rounds to -250 and clamps back to -190. That equals the current TargetOffset, so the handler returns without marking the event handled. At either end, further wheeling therefore bubbles on to an enclosing scroller instead of being eaten silently. Wheeling up from -190 gives -140, which rounds to -150, so the content snaps back onto the cell grid.

If the wheel arrives while the content is still bouncing back from an over-drag, for example with TargetOffset at 30, a notch down gives -20. That rounds to zero cells, so the new target is 0. The content simply settles at the start, which is reasonable. Devices that report partial notches are a weakness I accept for now. A delta of 30 on a 50 pixel cell moves 12.5 pixels, which rounds back to the current cell. Such a lone event does nothing and stays unhandled. Only a full or larger step moves the grid.

I considered moving LocationOffset directly by one cell. That would reuse ArrangeOverride immediately, but it would jump without easing. It would also bypass the bounce logic and make the wheel feel unlike every other scroll in this panel. I also considered reusing the release snap by faking a pointer delta. That would tie the wheel to the pointer fields _lastPosition and _speed, which belong to the drag. A dedicated handler that only writes TargetOffset is smaller and cannot disturb a later drag.

There are other places to update besides the handler. The header comment has to mention the wheel and the option. The TargetOffset summary currently implies it is only chosen by the idle easing. It should say that a release, a selection change or the wheel sets it. A CLR wrapper with the file's usual GetValue and SetValue shape goes next to the other properties, so XAML and code can set MouseWheelScrollCells by name.

The callers are unaffected in what they rely on. The dashboard calls ReleaseTargetRendering on the ItemHolder panel, and the list selector calls DetachContent. Both still use the same flag and delegate that the wheel path uses, so a release still fully unsubscribes whatever the wheel subscribed. The one behavioural difference a user notices is intended. Inside the panel's scroll range, the wheel now scrolls the panel and is marked handled, so an outer ScrollViewer no longer sees those particular events.

A test should pin down several cases. First, one notch down from zero in a panel with overflowing rows sets TargetOffset to minus one cell and marks the event handled. Second, wheeling past either end clamps to zero or to the lower bound and then leaves later events unhandled. Third, a panel whose content fits ignores the wheel. Fourth, setting MouseWheelScrollCells to 0 disables it. Fifth, a wheel event during a drag changes nothing. Finally, after the easing settles, _handlerAssigned is false again, so a following press can subscribe normally.

@@ -1,10 +1,12 @@
 /*
  * Lays out children on a uniform grid whose cell is the largest measured child, and scrolls that
- * grid along one axis by dragging, with easing and bounce-back. Horizontal fills rows left to
- * right and scrolls vertically; Vertical fills columns top to bottom and scrolls horizontally. A
- * press subscribes CompositionTarget_Rendering. While dragging, that handler moves LocationOffset
- * with the pointer; after release it eases the offset toward the TargetOffset chosen on release,
- * pulls it back inside the content and unsubscribes. Each LocationOffset change re-runs
+ * grid along one axis by dragging or with the mouse wheel, with easing and bounce-back.
+ * Horizontal fills rows left to right and scrolls vertically; Vertical fills columns top to
+ * bottom and scrolls horizontally. A press subscribes CompositionTarget_Rendering. While
+ * dragging, that handler moves LocationOffset with the pointer; after release it eases the offset
+ * toward the TargetOffset chosen on release, pulls it back inside the content and unsubscribes.
+ * A wheel notch moves TargetOffset by MouseWheelScrollCells cells and subscribes the same handler,
+ * which then eases and unsubscribes in the same way. Each LocationOffset change re-runs
  * ArrangeOverride, which places children at their cached ChildLocation plus the offset and updates
  * the fade outputs.
  */
@@ -42,8 +44,8 @@
             FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
-        /// Value the idle Rendering step eases LocationOffset toward; setting it alone does not
-        /// re-arrange anything.
+        /// Value the idle Rendering step eases LocationOffset toward; it is chosen on release, by a
+        /// selection change or by the mouse wheel. Setting it alone does not re-arrange anything.
         /// </summary>
         public static readonly DependencyProperty TargetOffsetProperty =
             DependencyProperty.Register("TargetOffset", typeof(double),
@@ -80,6 +82,14 @@
             DependencyProperty.Register("DragContentWhenFullyVisible", typeof(bool),
             typeof(DirectManipulationWrapPanel), new FrameworkPropertyMetadata(false,
             FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Cells moved along the scroll axis per mouse wheel notch; 0 or less turns wheel scrolling
+        /// off, leaving the wheel event to the parent.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelScrollCellsProperty =
+            DependencyProperty.Register("MouseWheelScrollCells", typeof(int),
+            typeof(DirectManipulationWrapPanel), new FrameworkPropertyMetadata(1));
 
         /// <summary>
         /// Changing it scrolls the selected item's row or column into view through
@@ -165,10 +175,13 @@
                     new MouseButtonEventHandler(DirectManipulationWrapPanel_MouseLeftButtonDown);
             this.PreviewMouseLeftButtonUp +=
                 new MouseButtonEventHandler(DirectManipulationWrapPanel_MouseLeftButtonUp);
+            // The bubbling wheel event lets a child that scrolls on its own handle the wheel first.
+            this.MouseWheel +=
+                new MouseWheelEventHandler(DirectManipulationWrapPanel_MouseWheel);
             CompositionTarget_RenderingHandler =
                 new EventHandler(CompositionTarget_Rendering);
             // Clipping hides rows scrolled outside the panel; the transparent brush makes empty
-            // areas hit-testable, so a press there still starts a drag.
+            // areas hit-testable, so a press there still starts a drag and the wheel still scrolls.
             this.ClipToBounds = true;
             this.Background = new SolidColorBrush(Colors.Transparent);
         }
@@ -258,6 +271,63 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves TargetOffset by MouseWheelScrollCells cells per notch, snapped to a whole cell and
+        /// clamped to the scroll range, and lets the Rendering handler ease there. Wheeling up
+        /// (positive Delta) shows earlier rows or columns. The event stays unhandled, so a parent
+        /// can still scroll, when wheel scrolling is off, a drag is in progress, all content fits
+        /// or the target is already at the end it points to.
+        /// </summary>
+        private void DirectManipulationWrapPanel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (this.MouseWheelScrollCells <= 0 || _isDragging || e.Delta == 0)
+                return;
+
+            double cell;
+            double minOffset;
+            switch (this.Orientation)
+            {
+                case Orientation.Horizontal:
+                    cell = _h;
+                    minOffset = this.ActualHeight - _numRows * _h;
+                    break;
+                case Orientation.Vertical:
+                    cell = _w;
+                    minOffset = this.ActualWidth - _numColumns * _w;
+                    break;
+                default:
+                    return;
+            }
+
+            // Lower scroll bound; when it is not below 0 the content fits and there is nothing to
+            // scroll.
+            if (cell <= 0 || minOffset >= 0)
+                return;
+
+            // Starting from TargetOffset lets quick notches add up while the offset still eases.
+            // Example: _h 50, one cell per notch, TargetOffset -100 and one notch down (Delta
+            // -120) gives -150.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double target = cell * Math.Round((TargetOffset +
+                            notches * this.MouseWheelScrollCells * cell) / cell);
+
+            if (target > 0)
+                target = 0;
+            else if (target < minOffset)
+                target = minOffset;
+
+            if (target == TargetOffset)
+                return;
+
+            TargetOffset = target;
+            if (!_handlerAssigned)
+            {
+                _handlerAssigned = true;
+                CompositionTarget.Rendering += CompositionTarget_RenderingHandler;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -591,6 +661,11 @@
             get { return (Boolean)GetValue(DragContentWhenFullyVisibleProperty); }
             set { SetValue(DragContentWhenFullyVisibleProperty, value); }
         }
+        public int MouseWheelScrollCells
+        {
+            get { return (int)GetValue(MouseWheelScrollCellsProperty); }
+            set { SetValue(MouseWheelScrollCellsProperty, value); }
+        }
         public int SelectedIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
